Code that updates job statuses has to take the status update lock, keep the returned stream, and hand that same stream back when it is finished. The service layer contract leaves all of that to each caller, so an update that throws can easily leave the lock unreleased and hold up later updates. .NET callers should be able to run a piece of status update work under the lock in one call. The lock must always be released, failures must still reach the caller, and the caller must be told when no lock was obtained and the work did not run. The COM contract stays exactly as it is, and the comments should explain the pairing.

The contract exposes the status update lock as two loose members. ObtainStatusUpdateLock returns a FileStream, and ReleaseStatusUpdateLock takes one back. The only thing tying them together is a comment saying that the returned stream is the lock handle and that the same stream must be handed over when the update is finished. It does not say what should happen when the update fails, and nothing in the signatures reminds the caller to release. Every caller therefore has to write its own try/finally, and one that forgets leaves the stream in limbo until something else closes it.

I want a single call that takes the lock, runs the work and releases. The obvious home is the interface itself, but this is a COM-visible contract with a fixed Guid, and PTIServiceLayer implements it. A new interface member would stop that class compiling until it gained a matching method, and it would alter the layout that COM clients are bound to. A delegate parameter would also sit badly with the header, which limits members to strings, primitives, arrays, a FileStream and the COM-visible types.

An extension method on IPTISL avoids all of this. It lives in a static class beside the interface, marked ComVisible(false), and is built purely from the two lock members that already exist. Any .NET caller holding an IPTISL can use it as though it were a member, and PTIServiceLayer needs no work. I considered returning a disposable wrapper for use in a using block, but that introduces a second kind of lock handle next to the stream and still lets a caller forget the using. Passing the work in as an Action leaves no step to forget.

The stream can be null as far as its type is concerned. I have not confirmed what the implementation does when another process holds the lock; it probably either waits, throws or returns null, and that still has to be checked. The helper should be sensible in each case. If the obtain call throws, nothing has been acquired and the exception simply propagates. If it returns null, I treat that as no lock: the work does not run, release is not called, and the result is false. Running the work unprotected would defeat the purpose of asking for the lock.

Take an update that throws an InvalidOperationException halfway through. With the present members, a caller that writes obtain, update and release as three plain statements never reaches the third, so ReleaseStatusUpdateLock is called zero times. With RunUnderStatusUpdateLock the finally block hands back the very stream that was obtained, release is called once, and the InvalidOperationException still reaches the caller. For an update that completes normally, release is also called once and the caller gets true. For a null handle the caller gets false, with zero runs of the work and zero releases.

Both arguments are checked before the lock is touched, so a null Action fails with an ArgumentNullException and not with a lock already held. Exceptions from the work are deliberately neither swallowed nor turned into false, because false has to mean only that the work never started. If release itself throws, that exception comes out of the helper, and it would replace one thrown by the work. That is how any finally block behaves, and hiding a failed release seems worse to me.

The comments need to follow. The header's statement about permitted types remains true of the interface but not of a helper taking an Action, so it should say that the limit covers the contract only. The lock comments should point .NET callers at the helper, and ReleaseStatusUpdateLock should say that it is due after a failed update too, since COM clients still have to pair the two calls themselves.

A test can use a small fake IPTISL that counts calls and returns a stream on a temporary file. It should pin down that release receives the same stream instance, that it happens after the work, that it also happens when the work throws, and that a null handle yields false without running anything. A null Action should throw with the obtain count still at zero.

@@ -3,6 +3,9 @@
  * submission, status tracking, downloads, PDF checks, scanning, document filing and service checks
  * through one object. Members take and return only strings, primitives, arrays, a FileStream and
  * the COM-visible interfaces and enums, never the engine's own types.
+ *
+ * That limit applies to the COM contract only. PTISLExtensions adds helpers for .NET callers on top
+ * of the contract; COM clients do not see them.
  */
 using Intuit.Applications.PTI.Util;
 using System;
@@ -31,9 +34,14 @@
 		IPTIScanResult ScanToPdf(string pdfFileName);
 		/// <summary>
 		/// The returned stream is the lock handle; the same stream must be handed to
-		/// ReleaseStatusUpdateLock when the status update is finished.
+		/// ReleaseStatusUpdateLock when the status update is finished. .NET callers can let
+		/// PTISLExtensions.RunUnderStatusUpdateLock do both.
 		/// </summary>
 		FileStream ObtainStatusUpdateLock();
+		/// <summary>
+		/// Takes the stream returned by ObtainStatusUpdateLock. Must also be called when the status
+		/// update fails.
+		/// </summary>
 		void ReleaseStatusUpdateLock(FileStream lockFileStream);
 
 		IPTIDMSClientDocument GetClientDocumentFromDMS(IPTIClient client, string path, bool useDMS = true);
@@ -72,4 +80,38 @@
         IServiceCheckResult IsScanServiceAvailable();
         IServiceCheckResult IsFidoServiceAvailable();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers, built only from IPTISL members so the COM contract stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PTISLExtensions
+    {
+        /// <summary>
+        /// Runs statusUpdate while holding the status update lock and releases the lock afterwards,
+        /// also when statusUpdate throws; the exception then reaches the caller.
+        /// Returns false, without running statusUpdate, when no lock was obtained.
+        /// </summary>
+        public static bool RunUnderStatusUpdateLock(this IPTISL serviceLayer, Action statusUpdate)
+        {
+            if (serviceLayer == null)
+                throw new ArgumentNullException("serviceLayer");
+            if (statusUpdate == null)
+                throw new ArgumentNullException("statusUpdate");
+
+            FileStream lockFileStream = serviceLayer.ObtainStatusUpdateLock();
+            if (lockFileStream == null)
+                return false;
+
+            try
+            {
+                statusUpdate();
+            }
+            finally
+            {
+                serviceLayer.ReleaseStatusUpdateLock(lockFileStream);
+            }
+            return true;
+        }
+    }
 }
